When the query for concepts or the one for warehouses fails as the quotation options dialog opens, the user sees an error and is left with an empty list. Pressing Crear then asks them to choose something the list cannot offer, so the only way out is to cancel and start over, even if the failure was momentary.

Let the user recover without leaving the dialog: Crear should try again whatever failed to load, and the error message should say so. A quotation must never be confirmed with a warehouse the user has not yet seen.

The dialog asks for its two lists exactly once, in the Load handler. Both data methods return true when the query fails, and in that case the handler shows a message with `metodos.mensaje` and moves on. Nothing records that the failure happened. From then on, a list that is empty because the query broke looks the same as a list in which the user has simply chosen nothing.

That confusion surfaces in `btnCrear_Click`. Its first check is `cbConcepto.SelectedIndex < 0`, and the answer is "Seleccione el concepto del documento." With a loaded list that is good advice. With a list that never arrived it is impossible to follow, and pressing the button again gives the same sentence every time. The warehouse side has the same root cause, since its query is also made only in Load and its failure is also forgotten.

Take a concrete case. The dialog is built with the code "A2", the concept query returns true with `metodos.mensaje` equal to "Tiempo agotado", and the warehouse query succeeds. Under the present lines the user reads "No se pudieron cargar los conceptos. Tiempo agotado", then sees the warehouse A2 selected, if it is in the list, beside an empty concept combo. Crear answers "Seleccione el concepto del documento." Even if the server is healthy again a second later, nothing in the dialog asks it again.

With the new lines the same opening gives "No se pudieron cargar los conceptos. Pulse Crear para reintentar. Tiempo agotado", and `falloConceptos` stays true. Pressing Crear runs the concept query once more and leaves the warehouse list alone, because `falloAlmacenes` is false. If the query now works, the concepts appear with none chosen, the dialog says that the lists are loaded and asks for a review, and the focus goes to `cbConcepto`. The next press of Crear goes through the ordinary checks.

To make a retry possible I split the body of Load into `CargarConceptos` and `CargarAlmacenes`, each storing the result of its own query in its own flag. Load calls them in the same order as today, so a double failure still produces the concept message first and the warehouse message second. One combined method would be shorter, but a retry would then rebind a healthy list too. In the case where only the warehouses failed, that would throw away a concept the user has already picked.

I considered hanging the retry on the opening of each combo instead. It reads naturally, but it would put a modal message in the middle of a list being dropped down when the query fails again, and it would need extra event wiring. Crear is where the user meets the dead end, and a button is a safe place to show a message. Closing the dialog automatically on failure is also possible, but it only saves one click and still forces the user to begin again.

The retry never confirms in the same click. This matters most for the warehouses: when that list loads, the code selects the user's own warehouse through `SelectedValue`. Suppose a concept is already chosen and only the warehouse query failed at opening. If Crear reloaded the list and carried on, the dialog could accept A2 without the user ever having seen it in the combo. So `btnCrear_Click` returns after `ReintentarListas`, whatever the outcome, and the success message asks the user to check both values and press Crear again. In that case the focus goes to `cbAlmacen`.

The `cargando` flag needs care, because it no longer brackets the whole of Load. Its purpose is to stop the concept combo's selection event from querying a folio while the list is being bound and then reset to `SelectedIndex = -1`. That risk belongs to the concept list alone, so the flag now goes up and down inside `CargarConceptos`. This is also what makes the retry safe, since otherwise binding the concepts from Crear would probably trigger a folio lookup for a row nobody chose. The warehouse method does not touch the concept combo and does not need the flag.

Both failure flags start as false, not true. They mean that a query was made and failed, not that a list is still pending. That keeps Crear harmless if it is pressed on an instance whose Load has not run: `metodos` is created in Load, and a retry at that point would call a method on nothing. With the flags at false, such a press falls straight into the existing selection checks, as it does now. A query that succeeds but returns no rows also leaves its flag at false, so that situation behaves as it does today; it is a matter of missing data and not of a failed call.

When only part of the retry works, I keep the output simple. Suppose both queries failed and on the retry only the warehouses load. The concept method shows its own error again, `falloConceptos` remains true, and the closing message is withheld because it would be false. The next press of Crear tries only the concepts. One thing I still have to check is that running the concept query after the warehouse one does not disturb `dtAlmacenes`, since until now the order has always been the opposite; the two results live in separate tables, so it probably does not.

For the rest of the program the contract is unchanged. `FrmContratoCotizacion` constructs the dialog with the warehouse code and acts only when `estatus` is true, and a retry never sets it. The constructor keeps its signature. What a user will notice is the longer error text, the new confirmation message after a successful retry, and the fact that Crear queries again in place of the impossible request. I keep the original opening sentence of each error intact and add the hint after it.

A test should make the concept query fail once and then succeed, press Crear, and verify that `estatus` is still false, that the concept list now has items and that no folio query took place. A second should do the same for the warehouses with a concept already chosen, checking that the concept survives, that "A2" ends up selected, and that only the following press turns `estatus` true. A third should keep a query failing and confirm that each press tries again without ever confirming.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opciones de la cotización que se crea desde las líneas de contrato: concepto y almacén de
     /// CONTPAQi Comercial (los valores son sus códigos), serie y moneda. El que llama lee los
-    /// controles públicos solo cuando estatus es true (Crear).
+    /// controles públicos solo cuando estatus es true (Crear). Si una lista no se pudo cargar,
+    /// Crear vuelve a consultarla en lugar de confirmar.
     /// </summary>
     public partial class FrmOpcionCotizacion : MetroForm
     {
@@ -19,6 +20,9 @@
         private ClsMetodos metodos;
         private string codigoAlmacen;
         private bool cargando = false;
+        // true cuando la última consulta de la lista falló y Crear debe repetirla.
+        private bool falloConceptos = false;
+        private bool falloAlmacenes = false;
 
         public FrmOpcionCotizacion(string codigoAlmacen)
         {
@@ -29,12 +33,24 @@
         private void FrmOpcionCotizacion_Load(object sender, EventArgs e)
         {
             metodos = new ClsMetodos();
+            CargarConceptos();
+            CargarAlmacenes();
+        }
+
+        /// <summary>
+        /// Consulta los conceptos y deja la lista sin ninguno elegido. Si la consulta falla, avisa
+        /// y lo anota en falloConceptos.
+        /// </summary>
+        private void CargarConceptos()
+        {
+            // Enlazar la lista mueve la selección; eso no debe consultar el folio.
             cargando = true;
 
             // Los métodos de datos devuelven true cuando la consulta falla.
-            if (metodos.SELECT_ConceptosCONTPAQiComercial("", "", ""))
+            falloConceptos = metodos.SELECT_ConceptosCONTPAQiComercial("", "", "");
+            if (falloConceptos)
             {
-                Mensaje("No se pudieron cargar los conceptos. " + metodos.mensaje);
+                Mensaje("No se pudieron cargar los conceptos. Pulse Crear para reintentar. " + metodos.mensaje);
             }
             else
             {
@@ -44,9 +60,19 @@
                 cbConcepto.SelectedIndex = -1;
             }
 
-            if (metodos.SELECT_AlmacenCONTPAQiComercial("", ""))
+            cargando = false;
+        }
+
+        /// <summary>
+        /// Consulta los almacenes y elige el del usuario. Si la consulta falla, avisa y lo anota
+        /// en falloAlmacenes.
+        /// </summary>
+        private void CargarAlmacenes()
+        {
+            falloAlmacenes = metodos.SELECT_AlmacenCONTPAQiComercial("", "");
+            if (falloAlmacenes)
             {
-                Mensaje("No se pudieron cargar los almacenes. " + metodos.mensaje);
+                Mensaje("No se pudieron cargar los almacenes. Pulse Crear para reintentar. " + metodos.mensaje);
             }
             else
             {
@@ -56,8 +82,35 @@
                 // Queda elegido el almacén del usuario; si no está en la lista, ninguno.
                 cbAlmacen.SelectedValue = codigoAlmacen;
             }
+        }
 
-            cargando = false;
+        /// <summary>
+        /// Repite solo las consultas que fallaron, para no perder lo ya elegido en la otra lista.
+        /// </summary>
+        private void ReintentarListas()
+        {
+            if (falloConceptos)
+            {
+                CargarConceptos();
+            }
+            if (falloAlmacenes)
+            {
+                CargarAlmacenes();
+            }
+            if (falloConceptos || falloAlmacenes)
+            {
+                return;
+            }
+
+            Mensaje("Las listas ya se cargaron. Revise el concepto y el almacén, y vuelva a pulsar Crear.");
+            if (cbConcepto.SelectedIndex < 0)
+            {
+                cbConcepto.Focus();
+            }
+            else
+            {
+                cbAlmacen.Focus();
+            }
         }
 
         /// <summary>
@@ -84,6 +137,12 @@
 
         private void btnCrear_Click(object sender, EventArgs e)
         {
+            if (falloConceptos || falloAlmacenes)
+            {
+                // No se confirma en el mismo clic: el usuario aún no ha visto lo recién cargado.
+                ReintentarListas();
+                return;
+            }
             if (cbConcepto.SelectedIndex < 0)
             {
                 Mensaje("Seleccione el concepto del documento.");
